Reading an ability from raksha data hides two kinds of bad or newer input. A key the reader has no case for is skipped without any trace. An enum key such as a target, tag, retarget strategy, attack type, screen shake or VFX node that holds a number with no named member is kept as that number, also without any trace.

Authors and engineers need to see both while the data is read. A report should name the ability, the key and the stored number. What is read and stored must stay exactly as it is today.

ReadKey is the only place where raw wire data becomes an AbilityTemplate, and it is forgiving in two ways. Its default branch calls _input.Skip() for any key it has no case for. The enum keys all cast a uint straight to the enum: 3 and 10 element by element, and 30, 117, 127 and 129 as single values. The comments already admit this and say so: "C# enum casts do not check the value, so a number with no named member is kept as is", and "Unknown keys go to Skip, so input holding extra keys can still be read."

The forgiveness is deliberate and I keep it. It lets older readers load newer data, and the tests depend on arrays like (AbilityTargets)2 and (AbilityTargets)5 coming back unchanged. The weakness is that it is silent. A typo in a config exporter, a key number that drifted, or an enum member that was renumbered all produce an ability that loads cleanly and then behaves oddly in game. The only clue is an unexpected number sitting in a field. So the right kind of change here is diagnostics, not validation.

I report through System.Diagnostics.Trace.TraceWarning. The file imports only System.ComponentModel, raksha and JsonFx.Json, and none of these visibly offers a logger. Trace is in the standard library and works wherever the raksha code runs. I write the names out in full, System.Diagnostics.Trace and System.Enum, rather than adding a using. The file already qualifies raksha.ProtoInput that way in places, and a fresh using System could pull type names into scope that clash with this namespace's many config types. One property of Trace matters here. Its methods are conditional on the TRACE symbol, so a build without TRACE compiles the calls away. That is acceptable for a diagnostic, and it means the change cannot alter release behaviour in such builds.

Two small protected helpers keep the many call sites short. TraceUnknownKey(_key) writes "AbilityTemplate '{0}': skipping unknown key {1}." with the id and the key. The default branch calls it just before _input.Skip(), so the report appears even if Skip itself fails on malformed data. TraceUndefinedEnum(_key, _enumType, _value, _stored) asks System.Enum.IsDefined whether the value names a member. If it does not, the helper writes a warning with the id, the key, the stored uint and the enum type's name, and says the value is kept.

I pass the already-cast enum value to IsDefined rather than the raw uint for a specific reason. Enum.IsDefined(Type, object) throws ArgumentException when the object is neither the enum type nor its exact underlying type. A boxed uint against an int-backed enum would make the check itself throw, and a diagnostic must never turn a previously accepted read into an exception. The cast value always has the enum's own type, so the check is safe.

The stored uint is passed separately so the message prints exactly what was on the wire. Formatting the enum value would print its underlying number instead. For an int-backed enum and a uint above int.MaxValue that number would come out negative, which misleads anyone comparing it with the exporter's output.

The single-value enum keys now read into a local first. The locals are storedRetarget, storedAttackType, storedScreenShake and storedVfxNode. The local is cast into the field and handed to the helper. A C# switch block is one declaration space, so these names must differ from each other and from the existing storedTargets and storedTags. They do. Each field is still assigned exactly the same value as before.

The array keys get the check inside their existing loops. Those loops run backward, so for several unknown members in one array the warnings appear from the highest index down. The values stored do not change. I update the comment on key 3 to say unknown numbers are now reported as well as kept. The comment on key 10 says it uses the same conversion, and I extend it to say the same report too.

Here is a first example. An ability with id "fireball" is read from input that also carries key 102 holding a string. Today case 102 does not exist, the default branch skips it, and nothing is said. With the change the same skip happens, and before it the trace gets "AbilityTemplate 'fireball': skipping unknown key 102." The existing remark that key 102 "is skipped like any unknown key" stays true. The same holds for the remark about keys 16 to 18.

A second example concerns key 129. Suppose it stores 99 and VFXNodeType has no member with that value. Today vfxNode becomes (VFXNodeType)99 silently. With the change vfxNode still becomes (VFXNodeType)99. The trace also receives a line saying key 129 holds 99, which names no VFXNodeType member, and that the value is kept as is. If 99 is a named member, nothing is written.

The id in each message is whatever has been read so far. Write always emits key 1 first, so data produced by Write has the id set before any other key arrives and the messages name the ability. Data from another producer could order keys differently. An early unknown key would then show '' as the id. That is still honest, and the key number alone locates the problem.

One edge case is flags enums. If any of these enums is probably a [Flags] type, IsDefined returns false for valid combinations and they would be reported as unknown. The names AbilityTargets, AbilityTag, PostCastRetargetStrategy, TroopOnTroopAttackType, ScreenShakeScale and VFXNodeType suggest plain enumerations, and the targets and tags fields are arrays of single members rather than combined masks. That is probably fine, but I still have to check the enum definitions. A false report would only cost a noisy line, never a changed value.

Write needs no change. It only emits values the object already holds and never casts numbers to enums. Its closing remark that higher keys are skipped by ReadKey remains true. The callers keep what they get today. The test expectations on chance, targets, ranges, arrays, lookups and feedbackGroup_id depend only on the values read, and every value is identical. No key, default or stored format is touched.

A test should attach a listener to Trace.Listeners, for example one that collects messages. It should then read bytes holding an extra key such as 102 and assert one message naming that key. A second case should write an ability whose vfxNode or screenShake is cast from a number outside the enum. On reading, both the report and the unchanged field value should be asserted. A third case reads a fully valid ability and asserts that nothing was traced, so the check cannot turn noisy on good data. These tests need TRACE defined, which test projects normally have.

@@ -329,14 +329,16 @@
                     break;
                 case 3:
                     // The uints are cast to AbilityTargets one by one. C# enum casts do not check
-                    // the value, so a number with no named member is kept as is. The loop runs
-                    // backward but gives the same result as a forward one, since each index is
-                    // copied to the same index.
+                    // the value, so a number with no named member is kept as is, but it is
+                    // reported through TraceUndefinedEnum. The loop runs backward but gives the
+                    // same result as a forward one, since each index is copied to the same index;
+                    // only the reports come out from the highest index down.
                     uint[] storedTargets = _input.ReadUints();
                     targets = new AbilityTargets[storedTargets.Length];
                     for (int i = targets.Length - 1; i >= 0; --i)
                     {
                         targets[i] = (AbilityTargets)storedTargets[i];
+                        TraceUndefinedEnum(3, typeof(AbilityTargets), targets[i], storedTargets[i]);
                     }
                     break;
                 case 4:
@@ -358,12 +360,14 @@
                     preferences = _input.ReadStrings();
                     break;
                 case 10:
-                    // Uses the same uint-to-enum conversion as key 3, here for AbilityTag.
+                    // Uses the same uint-to-enum conversion and the same report as key 3, here
+                    // for AbilityTag.
                     uint[] storedTags = _input.ReadUints();
                     tags = new AbilityTag[storedTags.Length];
                     for (int i = tags.Length - 1; i >= 0; --i)
                     {
                         tags[i] = (AbilityTag)storedTags[i];
+                        TraceUndefinedEnum(10, typeof(AbilityTag), tags[i], storedTags[i]);
                     }
                     break;
                 case 11:
@@ -418,8 +422,10 @@
                     break;
                 case 30:
                     // Enum values are stored as uints, so this cast accepts any number, as with
-                    // targets.
-                    postCastRetarget = (PostCastRetargetStrategy)_input.ReadUint();
+                    // targets. A number with no named member is kept but reported.
+                    uint storedRetarget = _input.ReadUint();
+                    postCastRetarget = (PostCastRetargetStrategy)storedRetarget;
+                    TraceUndefinedEnum(30, typeof(PostCastRetargetStrategy), postCastRetarget, storedRetarget);
                     break;
                 // Key 102 has no case below, so it is skipped like any unknown key.
                 case 100:
@@ -472,8 +478,10 @@
                     break;
                 case 117:
                     // As with key 30, any stored uint becomes a TroopOnTroopAttackType without a
-                    // range check.
-                    troopAttackType = (TroopOnTroopAttackType)_input.ReadUint();
+                    // range check, and a number with no named member is reported.
+                    uint storedAttackType = _input.ReadUint();
+                    troopAttackType = (TroopOnTroopAttackType)storedAttackType;
+                    TraceUndefinedEnum(117, typeof(TroopOnTroopAttackType), troopAttackType, storedAttackType);
                     break;
                 case 118:
                     spawnSpecial = _input.ReadBool();
@@ -503,15 +511,20 @@
                     animatesOncePerSequence = _input.ReadBool();
                     break;
                 case 127:
-                    screenShake = (ScreenShakeScale)_input.ReadUint();
+                    uint storedScreenShake = _input.ReadUint();
+                    screenShake = (ScreenShakeScale)storedScreenShake;
+                    TraceUndefinedEnum(127, typeof(ScreenShakeScale), screenShake, storedScreenShake);
                     break;
                 case 128:
                     targetDeathAnimationParameter = _input.ReadString();
                     break;
                 case 129:
                     // If key 129 is missing, vfxNode keeps the explicit NoType initializer, which
-                    // matches the value Write leaves out.
-                    vfxNode = (VFXNodeType)_input.ReadUint();
+                    // matches the value Write leaves out. A stored number with no named member is
+                    // kept but reported.
+                    uint storedVfxNode = _input.ReadUint();
+                    vfxNode = (VFXNodeType)storedVfxNode;
+                    TraceUndefinedEnum(129, typeof(VFXNodeType), vfxNode, storedVfxNode);
                     break;
                 case 130:
                     spawnBuilding_id = _input.ReadString();
@@ -519,10 +532,40 @@
                 case 131:
                     spawnCombiner_id = _input.ReadString();
                     break;
-                // Unknown keys go to Skip, so input holding extra keys can still be read.
+                // Unknown keys go to Skip, so input holding extra keys can still be read. Each
+                // one is reported first, with the key number and the id read so far.
                 default:
+                    TraceUnknownKey(_key);
                     _input.Skip();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a key that ReadKey has no case for. The id is whatever has been read so far;
+        /// Write emits key 1 first, so data it produced names the ability here. Trace calls are
+        /// compiled only when TRACE is defined.
+        /// </summary>
+        protected void TraceUnknownKey(int _key)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "AbilityTemplate '{0}': skipping unknown key {1}.",
+                id, _key);
+        }
+
+        /// <summary>
+        /// Reports a stored enum number that names no member of its enum. The value is still kept
+        /// as is. _value must be the already cast enum value, since Enum.IsDefined throws for a
+        /// boxed number whose type differs from the enum's underlying type; _stored is the uint
+        /// as it was on the wire and is what the message shows.
+        /// </summary>
+        protected void TraceUndefinedEnum(int _key, System.Type _enumType, object _value, uint _stored)
+        {
+            if (System.Enum.IsDefined(_enumType, _value) == false)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AbilityTemplate '{0}': key {1} holds {2}, which names no {3} member; the value is kept as is.",
+                    id, _key, _stored, _enumType.Name);
             }
         }
 
